On the battle party selection screen, tapping a party whose summoner is already the current one does nothing at all, so the screen looks frozen. That tap should count as keeping the current choice and close the screen with nothing changed, just as the back button does. The screen also doesn't remember that a choice was made: a second tap arriving before it closes can overwrite the first choice or ask to leave again. Only the first tap that leaves should count, until the screen is next started. Area limits and the forced tutorial pick should otherwise behave as they do now.

The party tap handler ends in a single condition: if the model's summoner differs from the tapped party's summoner, it fills the shared result and asks the scene to move on. There is no other branch. When the two are equal, the handler simply falls off the end, and the comment above it says as much: the pick does nothing and the screen stays open. From the player's side that is a tap with no answer, on the one party they are most likely to tap when they only want to confirm what they have.

The screen already has a way to say "nothing changed". The back button calls OnBackScene on the scene, and the comment beside that call says the scene pops back with a result that reports an unchanged summoner. That is exactly what picking the current party means, so I want the same route and not a new kind of result. Filling the result with prevSummoner equal to summoner and calling OnNextScene would also close the screen, but whoever receives it may treat that route as a real change, and I have no reason to take that chance.

The second weakness is that nothing in these handlers records that the player has already chosen. Back, a party pick and the tutorial tap each call the scene directly. If two taps land before the handlers are cleared, both go through. The scene may well protect itself against a second request, which would have to be checked, but even then the party route writes into the shared result before it calls the scene, so a late tap can replace the summoner the player picked first.

These two belong together. Once the current party also closes the screen, more taps lead out of it, and a quick double tap on that party would ask to go back twice. So I settle the question of leaving in one place: a boolean, isLeaving_, that is false until the first route out is taken and makes every later one a no-op.

Take a model whose current summoner is 3 and three parties whose summoners are 3, 5 and 7. Today a tap on index 0 compares 3 with 3, skips the block and leaves the player where they were. With the new handler the same comparison succeeds as an equality, LeaveUnchanged runs, and OnBackScene is called once. A tap on index 1 gives the same outcome as before: prevSummoner 3, summoner 5, then OnNextScene.

Now let a tap on index 2 follow that tap on index 1 before the handlers go away. At present the result's summoner goes from 5 to 7 and OnNextScene is called a second time. With the flag, the handler returns at its first statement, the result still holds 5, and the scene has heard one request. The same holds across routes: a back tap following a party pick is dropped inside LeaveUnchanged.

I put the check at the very top of the party handler as well as inside the leaving methods. The methods alone would be enough to protect the result, but the handler still evaluates the area limit before it reaches them, and a blocked party tapped while the screen is closing should not produce a reaction either. The checks inside the methods stay because the back button and the tutorial reach them without passing through that handler.

Where the flag is reset matters. StartControl looks like the natural place, since it installs the handlers, but the tutorial tap is not one of them. Its drama is set up during OnStart, so its tap may come before StartControl, and a reset there would forget a choice already made. OnStart runs on every start, even when the view already exists, so clearing the flag at its top, before anything else, gives each visit a fresh screen and keeps an early tutorial tap remembered.

The party pick and the tutorial tap fill the result with the same nine assignments, and the tutorial adds a progress of "005". With the flag in play I would have to put the same check and the same bookkeeping into both copies, so this is the moment to make them one method, LeaveWithParty. It takes the party index and a progress; the normal pick passes null, and in that case the method leaves the result's progress alone, which matches a path that never assigns it today. I don't want to write an empty or null progress there, because the receiver may tell an untouched value from a cleared one.

I pass the index and not the summoner. Both callers already address the party by index, the tutorial with the fixed 1, and the method can look the party up itself. It keeps copying selectIdx from the model's selectedIdx as both paths do now; that value is not derived from the tapped index, and I am not changing what it means here.

The order inside LeaveWithParty is deliberate. It checks the flag, reads the party, and only then marks the screen as leaving. If the index were out of range, say the tutorial asking for index 1 with a single party, the lookup fails just as it does today, but the flag is still false, so the back button keeps working. Setting the flag first would turn that failure into a screen nobody can leave.

The forced tutorial pick keeps its character: no limit check, no comparison of summoners, party at index 1, progress "005". The one difference is that it is ignored if another route has already been taken, which I count as part of the rule that the first tap wins. The reverse case deserves a look by hand: if the overlay lets touches through to the parties below, tapping the current one during the tutorial now goes back without that progress. The back button can already do the same, and the overlay probably blocks both.

The order of the two questions in the party handler also stays. The area limit comes first and returns early, so a current summoner that the area forbids is still refused and does not close the screen. I find that right: confirming a party the area won't accept would be misleading. The comment at the top of the file describes only a different summoner as a reason to leave, so it has to say how the current one behaves and that the first way out wins.

Tests should pin the new outcome and its limits. A tap on the current summoner's party asks the scene to go back once and never to go next; a different, allowed summoner fills the result as before and leaves progress alone. Two taps in a row, in any mix of back, party and tutorial, yield one request, with the result matching the first. A tutorial tap before StartControl still blocks a later party tap, and another OnStart makes the screen respond again. A blocked current party should neither close the screen nor set the flag.

@@ -1,9 +1,11 @@
 /*
  * Runs the battle party selection screen. On the first start it builds the party view, background
  * and back button, and it may overlay a tutorial drama. After StartControl, picking a party that
- * passes the area limit and holds a different summoner fills the shared Result and pops back with
- * it. The back button and the tutorial tap each take their own route. StopControl clears the
- * handlers StartControl set, and the model must be ready before OnStart.
+ * passes the area limit leaves the screen: a different summoner fills the shared Result and pops
+ * back with it, and the current summoner goes back unchanged, as the back button does. The
+ * tutorial tap forces its own party. Only the first of these to leave counts, until the next
+ * OnStart. StopControl clears the handlers StartControl set, and the model must be ready before
+ * OnStart.
  */
 namespace Peltevex.Scenes.BattlePartySelect
 {
@@ -27,6 +29,7 @@
         private Result result_ = null;
         private Scenes.Party.View view_ = null;
         private ButtonBack btnBack_ = null;
+        private bool isLeaving_ = false;
 
         /// <summary>
         /// 初期化時の処理.
@@ -40,6 +43,10 @@
         /// </summary>
         public void OnStart()
         {
+            // Every start begins undecided. The reset sits here and not in StartControl, because
+            // the tutorial drama is created below and its tap may come before StartControl.
+            this.isLeaving_ = false;
+
             // The main menu call runs on every start, unlike the view setup below it, which runs
             // only once.
             Game.MainMenu.Control.Open(Game.MainMenu.Scene.None);
@@ -82,13 +89,17 @@
         {
             this.btnBack_.onClick = () =>
                 {
-                    // Back goes through the scene, which pops back with a result that reports an
-                    // unchanged summoner.
-                    this.scene_.OnBackScene();
+                    this.LeaveUnchanged();
                 };
 
             this.view_.onClickParty = (idx) =>
                 {
+                    // A tap after the choice is made gets no answer, not even the limit message.
+                    if (this.isLeaving_)
+                    {
+                        return;
+                    }
+
                     var sc_party = this.model_.SCParties[idx];
 
                     bool is_limit = false;
@@ -116,25 +127,15 @@
                         return;
                     }
 
-                    // Picking a party whose summoner is already current does nothing, and the
-                    // screen stays open.
-                    if (this.model_.summoner != sc_party.summoner)
-                    {
-                        // The result copies the model's full state alongside the old and new
-                        // summoner ids before popping back.
-                        this.result_.prevSummoner = this.model_.summoner;
-                        this.result_.summoner = sc_party.summoner;
-                        this.result_.parties = this.model_.SCParties;
-                        this.result_.summoners = this.model_.SCSummoners;
-                        this.result_.selectIdx = this.model_.selectedIdx;
-                        this.result_.is_magatama_max = this.model_.IsMagatamaMax;
-                        this.result_.is_card_max = this.model_.IsCardMax;
-                        this.result_.limit_type = this.model_.LimitType;
-                        this.result_.limit_smn_ids = this.model_.LimitSummonerIds;
-
-                        this.scene_.OnNextScene();
-                    }
-
+                    // A party whose summoner is already current changes nothing, so picking it
+                    // leaves the same way as the back button.
+                    if (this.model_.summoner == sc_party.summoner)
+                    {
+                        this.LeaveUnchanged();
+                        return;
+                    }
+
+                    this.LeaveWithParty(idx, null);
                 };
         }
 
@@ -155,6 +156,58 @@
         }
 
         /// <summary>
+        /// 召喚士を変更せずに画面を離れる.
+        /// </summary>
+        private void LeaveUnchanged()
+        {
+            if (this.isLeaving_)
+            {
+                return;
+            }
+
+            this.isLeaving_ = true;
+
+            // This goes through the scene, which pops back with a result that reports an
+            // unchanged summoner.
+            this.scene_.OnBackScene();
+        }
+
+        /// <summary>
+        /// 指定したパーティに決定して画面を離れる.
+        /// </summary>
+        private void LeaveWithParty(int idx, string progress)
+        {
+            if (this.isLeaving_)
+            {
+                return;
+            }
+
+            // The party is read before the flag is set, so a bad index cannot lock the screen.
+            var sc_party = this.model_.SCParties[idx];
+            this.isLeaving_ = true;
+
+            // The result copies the model's full state alongside the old and new summoner ids
+            // before popping back.
+            this.result_.prevSummoner = this.model_.summoner;
+            this.result_.summoner = sc_party.summoner;
+            this.result_.parties = this.model_.SCParties;
+            this.result_.summoners = this.model_.SCSummoners;
+            this.result_.selectIdx = this.model_.selectedIdx;
+            this.result_.is_magatama_max = this.model_.IsMagatamaMax;
+            this.result_.is_card_max = this.model_.IsCardMax;
+            this.result_.limit_type = this.model_.LimitType;
+            this.result_.limit_smn_ids = this.model_.LimitSummonerIds;
+
+            // A normal pick passes null and leaves the result's progress untouched.
+            if (progress != null)
+            {
+                this.result_.progress = progress;
+            }
+
+            this.scene_.OnNextScene();
+        }
+
+        /// <summary>
         /// チュートリアル用
         /// </summary>
         private void OnTutorialTap(string tag)
@@ -162,22 +215,10 @@
             //強制進行
             {
                 // １列目の2番目のパーティ
-                var sc_party = this.model_.SCParties[1];
-
                 // The tutorial path skips the limit and same-summoner checks, always takes the
                 // party at index 1, and is the only path here that sets progress, to "005".
-                this.result_.prevSummoner = this.model_.summoner;
-                this.result_.summoner = sc_party.summoner;
-                this.result_.parties = this.model_.SCParties;
-                this.result_.summoners = this.model_.SCSummoners;
-                this.result_.selectIdx = this.model_.selectedIdx;
-                this.result_.progress = "005";
-                this.result_.is_magatama_max = this.model_.IsMagatamaMax;
-                this.result_.is_card_max = this.model_.IsCardMax;
-                this.result_.limit_type = this.model_.LimitType;
-                this.result_.limit_smn_ids = this.model_.LimitSummonerIds;
-
-                this.scene_.OnNextScene();
+                // Like the other routes, it is ignored once the screen is leaving.
+                this.LeaveWithParty(1, "005");
             }
         }
     }
